The charged earth shot decides what it holds only at the moment something enters its range, and never reconsiders. A non-heavy enemy that enters while off screen is ignored even after it comes into view. A target that leaves the range stays held, and one that comes back is listed twice and takes each pulse twice. Enemies should be caught once they become visible during the explosion. Enemies and enemy bullets should be let go when they leave, and bullets the shot removes should be released immediately. No target should count twice in a pulse.

The shot makes its whole decision about a target inside OnTriggerEnter2D. For an enemy it looks up the Enemy, tests isInScreen together with the weight, and if both pass it adds the enemy to m_enemyList and starts the pull. For an enemy bullet it tests gravityAffect and does the same with m_enemybulletList. OnTriggerExit2D only cares about the camera. So the lists are a record of what has ever entered in an acceptable state, while the damage code treats them as what the shot holds now.

The first consequence is a missed catch. The enter callback comes once per entry, and isInScreen is read only then. The shot travels straight up, with a velocity such as (0, 100), so it may well reach enemies above the view before the player sees them. Such an enemy fails the test, is written down nowhere, and stays immune to the pull and the pulses even when it sits in plain sight beside the explosion.

The second consequence is the opposite error. Nothing in OnTriggerExit2D ends a pull, so an enemy the shot has flown past is still listed and still in its gravity state, probably until the shot is disabled. If it comes back in, m_enemyList.Add runs again with no check. The damage loop then visits the same enemy twice in one pulse and calls ApplyDamage for each visit.

Bullets have a variation of this. When a pulse removes an enemy bullet it only deactivates the object and keeps the list entry. Enemy bullets are probably pooled, so the same object can be fired again while this shot is alive. It is then still listed, and can be wiped or have its gravity state ended by a shot that never caught it in its new life.

All of this has one cause, which is that being in range and being held are the same fact in the present code. I separate them. Two dictionaries, keyed by the transform instance ID that the enter callback already computes, record every non-heavy enemy and every gravity-affected bullet inside the trigger. The existing lists keep their meaning for the damage code, but now hold only what is being pulled.

I could drop the isInScreen test and pull everything on entry. That would drag enemies in from outside the view, which the present condition clearly means to prevent. Using OnTriggerStay2D is another option, but it would repeat the lookup for every overlapping collider on every physics step. A small sweep in Update over enemies already known to be in range answers the same question more simply.

The sweep goes right after the radius is set and before the pulse timing. An enemy that becomes visible on the frame a pulse lands is therefore already listed when damage is dealt. It skips enemies that are dead and enemies already in m_enemyList, so StartGravityState is called once per catch and not on every frame. The entry path still calls it each time, as it does today, and only the list insertion is guarded against duplicates.

On exit I look the target up in my own dictionaries and not in the ones on PlayDataCenter. An exit can come from an object being switched off, and by then the shared dictionary may have dropped it, in which case the indexer would throw. My own record stays valid until I remove it. I also leave out the layer check there, since an ID that was never recorded simply finds nothing. EndGravityState is called only if the target was really in the held list, so an enemy that stayed off screen gets no unmatched end call.

Releasing on exit affects the damage loop. Killing an enemy can disable its collider, and Unity can deliver the exit callback at once, so the list may shrink while the loop is inside ApplyDamage. Counting up would then skip the next enemy. Counting down avoids that, because the entry removed is the one just handled. A killing hit might also cause the shot itself to be put away and the list emptied, so I check the index against the current count before reading it. The cost is that enemies are now hit newest first within a pulse, which should matter to nobody, though it is a real difference.

For bullets I remove the list entry and end the gravity state before deactivating the object. If the exit callback then arrives, it clears the dictionary entry, finds nothing in the list and does not end the state a second time. If the project has those callbacks switched off, the leftover dictionary entry is harmless: the next entry overwrites it, and a later exit without a held entry does nothing.

Take an enemy that is not heavy and has isInScreen false when it enters, then true half a second later. Under the present lines the condition is false at entry and is never read again, so with a rate of 1.0 and a time of 3.5 the pulses near 1, 2 and 3 seconds all pass it by. Under the new lines it is recorded at entry, the first sweep after it turns visible starts the pull at strength 48 toward the shot's position at that moment, and each later pulse that finds it closer than 64 units damages it.

Now take a visible enemy that enters, leaves, and enters again, and stands 40 units away when a pulse lands. Today m_enemyList holds it twice, 40 is below 64 for both entries, and ApplyDamage runs twice as long as the first hit does not kill it. With the new behaviour the exit removes it and ends its pull, the second entry adds it once, and the pulse deals one hit. At exactly 64 units it takes nothing either way, since the comparison stays strict.

The dictionaries have to be emptied together with the lists when the shot is disabled, or a reused shot would sweep enemies left over from its previous flight. I leave the pull centre as it is, fixed at the position where the catch happens. Following the moving shot would mean calling StartGravityState repeatedly, and whether that is safe would have to be checked in Enemy first. An enemy carrying several colliders on one transform also deserves a check, because the first of them to leave would release it.

A test should place an off-screen enemy in range, bring it into view, and expect one pull and damage from the next pulse within 64 units. It should also send an enemy out and back in and expect a single hit per pulse, confirm that leaving ends the gravity state exactly once, and confirm that a heavy enemy is still ignored throughout. For bullets, it should remove one with a pulse, reactivate it out of range, and verify that disabling the shot leaves it alone. A pulse that kills one of several listed enemies should still reach all the others.

@@ -3,9 +3,11 @@
  * first exploding Update starts a vertical camera shake lasting m_explosingTime, unless one is
  * already running. Update then widens the trigger to m_explosionRange and pulses every
  * m_explosingRate seconds, damaging listed enemies and deactivating listed enemy bullets within 64
- * units. Non-heavy on-screen enemies and gravity-affected enemy bullets that enter are pulled
- * toward it. After m_explosingTime the End trigger fires, and both pooling methods stop the shake
- * before returning the shot.
+ * units. Gravity-affected enemy bullets that enter are pulled toward it, and so are non-heavy
+ * enemies that are on screen. Enemies that enter off screen are caught as soon as they come into
+ * view while the explosion runs. A target that leaves the trigger is released at once and can be
+ * caught again later; the rest are released when the shot is disabled. After m_explosingTime the
+ * End trigger fires, and both pooling methods stop the shake before returning the shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,17 @@
     #endregion
 
     #region 受影响者列表
+    /// <summary>
+    /// Targets being pulled right now, each listed only once.
+    /// </summary>
     List<Enemy> m_enemyList = new List<Enemy>();
     List<EnemyBullet> m_enemybulletList = new List<EnemyBullet>();
+    /// <summary>
+    /// Targets inside the trigger that this shot is able to pull, keyed by transform instance ID.
+    /// Enemies are kept here even while they are off screen and not pulled yet.
+    /// </summary>
+    Dictionary<int, Enemy> m_enemyInRange = new Dictionary<int, Enemy>();
+    Dictionary<int, EnemyBullet> m_enemybulletInRange = new Dictionary<int, EnemyBullet>();
     #endregion
 
     #region AnimatorParameter
@@ -72,6 +83,8 @@
                 CameraController.instance.ShakeCamera(CameraShakeType.Vertical, 1.0f, false, 0.0f, m_explosingTime);
             }
             m_circleCollider2D.radius = m_explosionRange;
+            // Runs before the pulse, so an enemy caught on this frame is already listed for it.
+            CatchEnemiesNowInScreen();
             // Same pulse timing as the uncharged shot: with rate 1.0 and time 3.5, pulses land
             // near 1, 2 and 3 seconds.
             if (m_explosingRateTimer < m_explosingRate)
@@ -119,6 +132,8 @@
         }
         m_enemyList.Clear();
         m_enemybulletList.Clear();
+        m_enemyInRange.Clear();
+        m_enemybulletInRange.Clear();
         transform.localPosition = Vector2.zero;
     }
     private void OnTriggerEnter2D(Collider2D other)
@@ -127,12 +142,13 @@
         {
             var enemyId = other.transform.GetInstanceID();
             Enemy enemy = PlayDataCenter.instance.enemyDictionary[enemyId];
-            // Heavy enemies and off-screen enemies are neither pulled nor damaged by this shot.
-            if (enemy.isInScreen && enemy.weight != Enemy.Weight.Heavy)
-            {
-                m_enemyList.Add(enemy);
-                // Pull strength 48, against 20 for the uncharged shot.
-                enemy.StartGravityState(new Vector2(_transform.position.x, _transform.position.y), 48.0f);
+            // Heavy enemies are neither pulled nor damaged by this shot. Off-screen enemies are
+            // only remembered here, and caught by Update once they come into view.
+            if (enemy.weight != Enemy.Weight.Heavy)
+            {
+                m_enemyInRange[enemyId] = enemy;
+                if (enemy.isInScreen)
+                    CatchEnemy(enemy);
             }
         }
         if (other.gameObject.layer == Layer.EnemyBullet)
@@ -141,8 +157,8 @@
             EnemyBullet enemybullet = PlayDataCenter.instance.enemybulletDictionary[enemybulletId];
             if (enemybullet.gravityAffect)
             {
-                m_enemybulletList.Add(enemybullet);
-                enemybullet.StartGravityState(new Vector2(_transform.position.x, _transform.position.y), 48.0f);
+                m_enemybulletInRange[enemybulletId] = enemybullet;
+                CatchEnemyBullet(enemybullet);
             }
         }
     }
@@ -152,15 +168,54 @@
         {
             PutBullet();
             m_rigidbody2D.velocity = Vector2.zero;
-        }
+            return;
+        }
+        // No layer check is needed: an ID that was never remembered is simply not found.
+        var targetId = other.transform.GetInstanceID();
+        ReleaseEnemy(targetId);
+        ReleaseEnemyBullet(targetId);
     }
     #endregion
     #region Method
+    /// <summary>
+    /// Starts pulling the enemies that entered the trigger off screen and are visible by now.
+    /// </summary>
+    void CatchEnemiesNowInScreen()
+    {
+        foreach (var enemy in m_enemyInRange.Values)
+        {
+            if (enemy.isInScreen && !enemy.isDead && !m_enemyList.Contains(enemy))
+                CatchEnemy(enemy);
+        }
+    }
+    /// <summary>
+    /// Lists the enemy once and pulls it toward the current position of the shot.
+    /// </summary>
+    void CatchEnemy(Enemy enemy)
+    {
+        if (!m_enemyList.Contains(enemy))
+            m_enemyList.Add(enemy);
+        // Pull strength 48, against 20 for the uncharged shot.
+        enemy.StartGravityState(new Vector2(_transform.position.x, _transform.position.y), 48.0f);
+    }
+    /// <summary>
+    /// Lists the enemy bullet once and pulls it with the same strength as an enemy.
+    /// </summary>
+    void CatchEnemyBullet(EnemyBullet enemybullet)
+    {
+        if (!m_enemybulletList.Contains(enemybullet))
+            m_enemybulletList.Add(enemybullet);
+        enemybullet.StartGravityState(new Vector2(_transform.position.x, _transform.position.y), 48.0f);
+    }
     void ApplyDamageToEnemy()
     {
         if (m_enemyList.Count == 0) return;
-        for (int i = 0; i < m_enemyList.Count; i++)
-        {
+        // Counts down because a killing hit can make the enemy leave the trigger, which takes it
+        // off the list in the middle of this loop.
+        for (int i = m_enemyList.Count - 1; i >= 0; i--)
+        {
+            // The hit before may even have pooled this shot and emptied the list.
+            if (i >= m_enemyList.Count) continue;
             if (!m_enemyList[i].isDead)
             {
                 var dir = Vector2.Distance(new Vector2(_transform.position.x, _transform.position.y), m_enemyList[i].centerPosition);
@@ -172,15 +227,22 @@
     void ApplyDamageToEnemyBullet()
     {
         if (m_enemybulletList.Count == 0) return;
-        for (int i = 0; i < m_enemybulletList.Count; i++)
-        {
+        // Counts down because removed bullets leave the list inside this loop.
+        for (int i = m_enemybulletList.Count - 1; i >= 0; i--)
+        {
+            var enemybullet = m_enemybulletList[i];
             // Only bullets still active count; within 64 units they are removed by deactivation
             // rather than damaged.
-            if (m_enemybulletList[i].gameObject.activeInHierarchy)
-            {
-                var dir = Vector2.Distance(new Vector2(_transform.position.x, _transform.position.y), m_enemybulletList[i].transform.position);
+            if (enemybullet.gameObject.activeInHierarchy)
+            {
+                var dir = Vector2.Distance(new Vector2(_transform.position.x, _transform.position.y), enemybullet.transform.position);
                 if (dir < 64.0f)
-                    m_enemybulletList[i].gameObject.SetActive(false);
+                {
+                    // Released first, so this shot has no hold on the bullet if it is fired again.
+                    m_enemybulletList.RemoveAt(i);
+                    enemybullet.EndGravityState();
+                    enemybullet.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -202,6 +264,30 @@
         // Facing only mirrors the sprite; the velocity is vertical, for example (0, 100).
         m_rigidbody2D.velocity = new Vector2(0, m_speed);
     }
+    /// <summary>
+    /// Forgets an enemy that left the trigger and ends its pull if it was being pulled.
+    /// </summary>
+    void ReleaseEnemy(int enemyId)
+    {
+        Enemy enemy;
+        if (!m_enemyInRange.TryGetValue(enemyId, out enemy)) return;
+        m_enemyInRange.Remove(enemyId);
+        // An enemy that never came into view was not pulled, so there is nothing to end.
+        if (m_enemyList.Remove(enemy))
+            enemy.EndGravityState();
+    }
+    /// <summary>
+    /// Forgets an enemy bullet that left the trigger and ends its pull if it is still held.
+    /// </summary>
+    void ReleaseEnemyBullet(int enemybulletId)
+    {
+        EnemyBullet enemybullet;
+        if (!m_enemybulletInRange.TryGetValue(enemybulletId, out enemybullet)) return;
+        m_enemybulletInRange.Remove(enemybulletId);
+        // A bullet removed by a pulse has already been released.
+        if (m_enemybulletList.Remove(enemybullet))
+            enemybullet.EndGravityState();
+    }
     public override void PutBullet()
     {
         // Ends the shake even when the shot leaves the camera before the explosion finishes.
